The view for the Global Validate Address stage passes on every change made in its control, but it keeps no memory of it. A host that wants to enable an Apply button, or warn before closing, cannot ask whether the user has edited the options since they were last loaded or stored. Let the view answer that question, and let it notify interested code when the answer changes. Filling the fields during a load must not count as editing, and a completed load or store means nothing is pending. The existing change notification must keep working as it does today.

The view is where the option control meets the model, and all the moments that matter for this pass through it. OnControlChanged hears that something in the control has changed, the load path hands model.Options to the control and calls LoadData, and OnStoreToModel calls SaveData and copies myControl.Values back into model.Options. Yet OnControlChanged does nothing except call OnContentChanged(sender, e). The view forgets the change at once, so a host has to count notifications itself and guess which of them came from a person.

That guess is awkward because the comment in the load path says the view subscribes to the control's change event at that point, and LoadData runs afterwards. If the control raises its event while it fills its fields, which it probably does for ordinary input controls, a plain load looks the same as typing. Only the view knows when a load is under way, so the distinction belongs here and not in each host.

I add a read-only property, HasUnsavedEdits, and an event, HasUnsavedEditsChanged, raised only when the value really flips. A property alone would force the host to poll or to re-read it on every content change, and it would still miss the return to false after a store, since nothing in OnStoreToModel announces that. Both go through one private method, SetUnsavedEdits, which returns early when the value is unchanged. The event therefore means a transition and nothing else.

The other approach the code suggests is to compare myControl.Values with model.Options on demand. I decide against it. The fields reach Values through SaveData, so a mere question would have to write to the control's state. Worse, the load path assigns model.Options straight to myControl.Values, so the two may well be the same object, and comparing them could report no difference whatever the user typed. The price of a flag is that typing a character and deleting it again still counts as an edit, which is acceptable for an Apply button or a closing prompt.

To keep loading apart from editing I use a second field, trackingEdits. It goes off before myControl.Model is assigned and comes back on after LoadData returns. Turning it off that early matters on a reload, because the control may already be wired to the handler by then and could react to the model or the values being set. It starts as false, so anything the control raises before the first completed load is not taken for an edit either. If LoadData throws, tracking stays off until a later load succeeds, which suits a control that holds no properly loaded options.

Order inside OnControlChanged needs care. The flag has to be set before OnContentChanged is called, for two reasons. A listener to the content change should already see the new answer when it reads the property. And a host that stores immediately in response must end up with false: if the flag were set afterwards, the store would clear it and the handler would then mark it true again, with nothing left to save.

In OnStoreToModel the flag is cleared last, after model.Options has received the values. If SaveData or the assignment throws, the edits have not reached the model and the view goes on saying so. I do not skip the store when nothing is pending, because the host may rely on the assignment taking place, and that is a different question from the one asked here.

Take a load followed by two changes to fields and then a store. Today each change leads to OnContentChanged and the store copies the values, but at no point can the view say where things stand. With the new lines the property is false after the load, becomes true on the first change with one notification, stays true on the second without another, and returns to false after the store with a second notification. OnContentChanged is still called for each event the control raises.

Reloading over pending edits also ends at false, with a single notification, since the earlier true is left alone until LoadData has finished. A second load attaches the handler again, since nothing removes it first, but it does no harm to this feature unless a listener stores between the repeated calls: otherwise a repeated call finds the flag already true and returns early.

Existing callers are unaffected. Tests already create the view with its parameterless constructor, read the control through Control and call Validate, and none of that changes. New tests should pin down that the state is false after a load even though fields were filled, that one field change turns it true and notifies once, that a further change stays silent, that a store and a reload each turn it back, and that a content change listener already reads true.

@@ -18,6 +18,10 @@
         private GavCompleteControl myControl = new GavCompleteControl();
         private GavCompleteModel model;
 
+        // Off until a load completes, so that filling the fields does not count as editing.
+        private bool trackingEdits;
+        private bool hasUnsavedEdits;
+
         #endregion Fields
 
         #region Properties
@@ -32,8 +36,28 @@
         }
 
         public override string HelpTopic { get { return "2820"; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the options have been edited since they were last
+        /// loaded from or stored to the model.
+        /// </summary>
+        /// <value><c>true</c> if there are edits not yet stored; otherwise, <c>false</c>.</value>
+        public bool HasUnsavedEdits
+        {
+            get { return hasUnsavedEdits; }
+        }
+
         #endregion Properties
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the value of <see cref="HasUnsavedEdits"/> changes.
+        /// </summary>
+        public event EventHandler HasUnsavedEditsChanged;
+
+        #endregion Events
+
         #region Private Methods
 
         /// <summary>
@@ -41,7 +65,33 @@
         /// </summary>
         private void OnControlChanged(Object sender, EventArgs e)
         {
+            // Set the state first, so listeners see it and a store made by one of them can clear it.
+            if (trackingEdits)
+            {
+                SetUnsavedEdits(true);
+            }
+
             OnContentChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Records whether there are unsaved edits and raises the event if that has changed.
+        /// </summary>
+        /// <param name="value">The new state.</param>
+        private void SetUnsavedEdits(bool value)
+        {
+            if (hasUnsavedEdits == value)
+            {
+                return;
+            }
+
+            hasUnsavedEdits = value;
+
+            EventHandler handler = HasUnsavedEditsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion Private Methods
@@ -80,6 +130,9 @@
             {
                 model = Model as GavCompleteModel;
             }
+
+            // Changes raised by the control while it is being filled are not edits.
+            trackingEdits = false;
 
             myControl.Model = model;
 
@@ -95,6 +148,10 @@
             }
             // LoadData runs even when no model was set.
             myControl.LoadData();
+
+            // The control now shows what the model holds.
+            trackingEdits = true;
+            SetUnsavedEdits(false);
         }
 
         /// <summary>
@@ -108,6 +165,9 @@
 
             // Push the options into the model.
             model.Options = myControl.Values;
+
+            // Cleared last, so a store that fails leaves the edits marked as unsaved.
+            SetUnsavedEdits(false);
         }
 
         /// <summary>
